The idle logo on the panel display does not reliably match the project's current logo. If the logo setting goes to 0 and later back to a previously loaded ID, the embedded logo stays up for good instead of the box logo. Each display update while a download is still running starts another download. A download that finishes after switching projects can put the old project's logo on the new one. A downloaded logo also only appears at the next display update, and replaced logo bitmaps are never released. The logo shown should always follow the current project and setting and appear as soon as it is available.

Today setLogoBitmap is an async void method that DisplayChanged calls, through updateBitmap, on every display update, and the constructor calls it once. It decides between the database logo and the embedded logo using two flags. m_lastid records the FatLogoID last handled. m_staticpicloaded records that the embedded logo was decoded since the last setProject. Neither flag says which bitmap m_logobmp actually holds, and that gap causes most of the problems.

Here is the clearest case. A project has FatLogoID 5, and the box logo is fetched and decoded, so m_lastid becomes 5. The setting then drops to 0, dbpic stays false, m_staticpicloaded is still false after setProject, and the embedded logo replaces the box logo. When the setting returns to 5, m_lastid still equals 5, so dbpic becomes true and nothing is fetched. Because dbpic is true, the fallback is skipped too. The idle display now keeps the embedded logo while the setting asks for logo 5, and nothing short of another setProject corrects it. With the new lines, the fallback records that ID 0 is shown. Returning to 5 no longer matches the shown ID, so logo 5 is fetched and drawn again.

The second weakness is timing. m_lastid is only written after the await on GetFileAsync returns. Until then, every further DisplayChanged sees an ID that differs from m_lastid and starts a second, third or fourth fetch of the same file. In idle mode the date line alone probably triggers updates regularly, and a busy box triggers many more. A slow database therefore builds up parallel fetches of one logo, and the last one to finish wins.

The third weakness is project switching. setProject clears m_lastid and m_staticpicloaded but leaves m_logobmp alone. The new project's idle screen shows the old project's box logo until its own logo is settled. A fetch that was still running for the old project writes m_logobmp and m_lastid when it completes, even though m_project has changed by then. That can leave the old logo on the new project and mark its ID as handled.

Finally, after a successful fetch nothing asks for a repaint. The comment in updateBitmap admits that the logo shows only at the next paint after the fetch, which in practice means the next display update. Each replaced SKBitmap is simply dropped, and its native pixel memory waits for the finaliser.

I want the state to describe what is actually on screen. So m_lastid gives way to three IDs. m_shownlogoid is the FatLogoID of the box logo in m_logobmp, or 0 while the embedded logo is up. m_pendinglogoid is the ID whose fetch is running. m_failedlogoid is an ID whose data could not be decoded. The embedded logo gets its own field, m_staticlogobmp, decoded at most once per view. Falling back to it is then a cheap swap rather than a decode on every switch. m_staticpicloaded now means that decoding was tried, and setProject no longer clears it. An embedded resource that cannot be decoded once will not decode later either, so retrying it on every update is pointless.

One alternative the code suggests is to keep m_lastid and also reset it whenever the fallback runs. That would fix the 5→0→5 case but not the parallel fetches or the late results. Another option is to await setLogoBitmap inside updateBitmap, but DisplayChanged is a synchronous interface method, and blocking display redraws on the database is worse than the current behaviour. I keep the fire-and-forget call and make the method safe to call repeatedly instead.

The new setLogoBitmap reads m_project and its FatLogoID once into locals. If the ID is 0 or equals m_failedlogoid, it shows the embedded logo and returns. If the ID is already shown or already pending, it returns at once. Otherwise it marks the ID as pending, awaits GetFileAsync with the same arguments and key as today, and decodes inside the same try/catch that logs the exception. A finally clears the pending mark, but only when the project is still current and the mark still holds this ID. That way a late fetch from a replaced project cannot release a fetch started for the new one. After the await, the result is dropped and its bitmap disposed if m_project has changed or the project's FatLogoID is no longer the requested one. The next update then asks for whatever is wanted at that point. This closes the race where an older fetch completes after a newer one and puts the stale logo back.

Outcomes differ by case. Decoded data goes through replaceLogo with the ID. Data that is present but fails to decode records m_failedlogoid, which keeps today's rule that such a logo is not retried for that ID, and the embedded logo is shown. Absent or empty data records nothing, so the fetch is tried again at the next update, as today, and the embedded logo is shown meanwhile. That failed-decode case is a deliberate change: previously m_logobmp kept whatever it held, which could be a box logo from an earlier ID. Now the panel falls back to the embedded logo rather than showing a logo the setting no longer names.

replaceLogo is now the only place that assigns m_logobmp. It swaps the bitmap and sets m_shownlogoid under m_bmplock, and disposes the previous bitmap unless it is the same one or the kept embedded logo. The paint handler reads m_logobmp's size and draws it inside the same lock, so a paint in progress finishes with the old bitmap before it is released. Its unlocked null test is harmless, since m_logobmp never goes back to null once set. After the swap, replaceLogo asks m_skview for a repaint through Device.BeginInvokeOnMainThread. The await continuation may not run on the UI thread if the model calls DisplayChanged from elsewhere. During the constructor m_skview does not exist yet, so the repaint is skipped. The constructor's call still reaches no await, because m_project is null there and the ID is 0, so the embedded logo is still decoded before the canvas is created.

setProject resets the three IDs and shows the embedded logo at once. The new project therefore never shows the previous project's box logo, and its own logo is chosen at the next display update. One edge remains: if the embedded resource cannot be decoded, whatever logo was shown stays until a box logo replaces it. That matches the existing rule that the idle display keeps its last logo rather than going blank.

The comments on m_logobmp, on m_bmplock, in setProject and in updateBitmap describe the old mechanism, so they are updated: the logo is now swapped by replaceLogo, and a finished fetch triggers its own repaint.

A test should pin down the following. With the ID going from 5 to 0 and back to 5, m_logobmp ends as the decoded box logo. Three DisplayChanged calls during one slow fetch lead to exactly one GetFileAsync call. A fetch that completes after setProject leaves the new project's logo untouched. Undecodable data for ID 7 is fetched once and not again until the ID changes. After a fetch succeeds, InvalidateSurface is requested without another DisplayChanged.

@@ -55,7 +55,8 @@
 		/// </summary>
 		private SKBitmap m_skbitmap;		
 		/// <summary>
-		/// Logo drawn over the idle display; replaced only by setLogoBitmap, under m_bmplock.
+		/// Logo drawn over the idle display; replaced only by replaceLogo, under m_bmplock, which
+		/// also disposes a replaced box logo.
 		/// </summary>
 		private SKBitmap m_logobmp;
 		/// <summary>
@@ -66,20 +67,35 @@
 		private const int DisplayBorderWidth = 4;
 		/// <summary>
 		/// Guards m_logobmp, so the paint handler never reads its size or pixels while
-		/// setLogoBitmap is replacing it.
+		/// replaceLogo is replacing or disposing it.
 		/// </summary>
 		private object m_bmplock = new object();
 
 		/// <summary>
-		/// Set once the embedded logo has been decoded, so it is not decoded again on every display
-		/// update; setProject clears it.
+		/// Embedded logo, decoded at most once per view and kept for every later fallback; it is
+		/// never disposed while the view lives.
+		/// </summary>
+		private SKBitmap m_staticlogobmp;
+		/// <summary>
+		/// Set once decoding the embedded logo has been tried, so a resource that cannot be
+		/// decoded is not tried again on every display update.
 		/// </summary>
 		private bool m_staticpicloaded;
 		/// <summary>
-		/// FatLogoID of the database logo last handled; 0 until one is handled, so any non-zero ID
-		/// that differs from it triggers a fetch.
-		/// </summary>
-		private int m_lastid;
+		/// FatLogoID of the database logo held in m_logobmp; 0 while the embedded logo (or no
+		/// logo) is shown.
+		/// </summary>
+		private int m_shownlogoid;
+		/// <summary>
+		/// FatLogoID whose fetch is running, 0 when none is; further updates asking for the same
+		/// ID start no second fetch.
+		/// </summary>
+		private int m_pendinglogoid;
+		/// <summary>
+		/// FatLogoID whose stored data could not be decoded; it is not fetched again until the
+		/// ID changes or another project is set.
+		/// </summary>
+		private int m_failedlogoid;
 
 		//-------------------------------------------------------------------------
 		public Fat() : base()
@@ -452,84 +468,142 @@
 		//-------------------------------------------------------------------------
 		private async void setLogoBitmap()
 		{
-			// Becomes true when the database logo is current or has just been loaded, which skips
-			// the embedded fallback below.
-			var dbpic = false;
-			if (m_project != null && m_project.UserSettings.FatLogoID != 0)
-			{
-				// If the ID is the same as last time, the logo in m_logobmp stays and nothing is
-				// fetched, so repeated DisplayChanged calls do not reach the database.
-				if (m_lastid != m_project.UserSettings.FatLogoID)
-				{
-					// Stored under the plain key "LogoFAT" (the "File" form keeps the name as given),
-					// the key the project removes when the box sends a new FAT logo.
-					var imgentry = await ZenteRen.Db.Database.GetFileAsync(m_project, "File", true, m_project.FatLogoUrl, "LogoFAT");
-					// An absent or empty entry leaves m_lastid and dbpic unchanged, so the fetch
-					// is tried again on the next update; in the meantime the embedded logo is
-					// loaded below unless m_staticpicloaded says it already was.
-					if (imgentry != null && imgentry.Data != null && imgentry.Data.Length > 0)
+			// Project and ID are taken once, so a result arriving after setProject or after a
+			// change of FatLogoID can be recognised as out of date.
+			var project = m_project;
+			var wantedid = project != null ? project.UserSettings.FatLogoID : 0;
+
+			// No project, FatLogoID 0, or an ID whose data could not be decoded: the embedded
+			// logo is shown.
+			if (wantedid == 0 || wantedid == m_failedlogoid)
+			{
+				showEmbeddedLogo();
+				return;
+			}
+
+			// The logo is already shown or a fetch for it is running, so repeated DisplayChanged
+			// calls neither reach the database nor start a second fetch.
+			if (wantedid == m_shownlogoid || wantedid == m_pendinglogoid)
+			{
+				return;
+			}
+
+			m_pendinglogoid = wantedid;
+			SKBitmap decoded = null;
+			var hasdata = false;
+			try
+			{
+				// Stored under the plain key "LogoFAT" (the "File" form keeps the name as given),
+				// the key the project removes when the box sends a new FAT logo.
+				var imgentry = await ZenteRen.Db.Database.GetFileAsync(project, "File", true, project.FatLogoUrl, "LogoFAT");
+				if (imgentry != null && imgentry.Data != null && imgentry.Data.Length > 0)
+				{
+					hasdata = true;
+					var str = new MemoryStream(imgentry.Data);
+					try
 					{
-						var str = new MemoryStream(imgentry.Data);
-						// Replacing the bitmap under the lock keeps a paint that is in progress
-						// from reading m_logobmp halfway through the change.
-						lock (m_bmplock)
-						{
-							try
-							{
-								var decoded = SKBitmap.Decode(str);
-								if (decoded != null)
-								{
-									m_logobmp = decoded;
-								}
-							}
-							catch (Exception e)
-							{
-								System.Console.WriteLine(e.ToString());
-							}
-							// The ID is recorded even if decoding fails. That failed logo is not
-							// retried, and m_logobmp keeps its previous bitmap.
-							m_lastid = m_project.UserSettings.FatLogoID;
-							dbpic = true;
-						}
+						decoded = SKBitmap.Decode(str);
 					}
-				}
-				else
-				{
-					dbpic = true;
-				}
-			}
-
-			// The embedded fallback runs when there is no project, FatLogoID is 0, or the database
-			// gave no data, and only until it has loaded once since the last setProject.
-			if (!dbpic && !m_staticpicloaded)
-			{
+					catch (Exception e)
+					{
+						System.Console.WriteLine(e.ToString());
+					}
+				}
+			}
+			finally
+			{
+				// Only a fetch of the current project clears the mark, so a late one from a
+				// replaced project cannot release a fetch started since.
+				if (project == m_project && m_pendinglogoid == wantedid)
+				{
+					m_pendinglogoid = 0;
+				}
+			}
+
+			// The project was replaced or the ID changed while waiting: the result is dropped and
+			// the next update asks for the logo wanted then.
+			if (project != m_project || project.UserSettings.FatLogoID != wantedid)
+			{
+				if (decoded != null)
+				{
+					decoded.Dispose();
+				}
+				return;
+			}
+
+			if (decoded != null)
+			{
+				replaceLogo(decoded, wantedid);
+			}
+			else
+			{
+				// Data that cannot be decoded is not fetched again for this ID; absent or empty
+				// data is, at the next update. Meanwhile the embedded logo is shown.
+				if (hasdata)
+				{
+					m_failedlogoid = wantedid;
+				}
+				showEmbeddedLogo();
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		private void showEmbeddedLogo()
+		{
+			if (!m_staticpicloaded)
+			{
+				m_staticpicloaded = true;
 				using (Stream stream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(App.getAssemblyFile("sylelia_logo_trans.png")))
 				{
-					lock (m_bmplock)
+					try
 					{
-						try
-						{
-							m_logobmp = SKBitmap.Decode(stream);
-							m_staticpicloaded = true;
-						}
-						catch (Exception e)
-						{
-							System.Console.WriteLine(e.ToString());
-						}
+						m_staticlogobmp = SKBitmap.Decode(stream);
 					}
-
-				}
+					catch (Exception e)
+					{
+						System.Console.WriteLine(e.ToString());
+					}
+				}
+			}
+			// Without a usable embedded logo, the logo shown so far stays.
+			if (m_staticlogobmp != null && m_logobmp != m_staticlogobmp)
+			{
+				replaceLogo(m_staticlogobmp, 0);
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		private void replaceLogo(SKBitmap _bmp, int _id)
+		{
+			// Swapped and disposed under the lock, so a paint in progress finishes with the old
+			// bitmap before it is released; the embedded logo is kept for later fallbacks.
+			lock (m_bmplock)
+			{
+				if (m_logobmp != null && m_logobmp != _bmp && m_logobmp != m_staticlogobmp)
+				{
+					m_logobmp.Dispose();
+				}
+				m_logobmp = _bmp;
+				m_shownlogoid = _id;
+			}
+			// The new logo is drawn at once instead of waiting for the next display update.
+			if (m_skview != null)
+			{
+				Device.BeginInvokeOnMainThread(() => m_skview.InvalidateSurface());
 			}
 		}
 
 		//-------------------------------------------------------------------------
 		public void setProject(IrasProject _project)
 		{
-			// Resetting both logo flags makes the next setLogoBitmap call choose the logo again
-			// for the new project.
+			// The previous project's logo state no longer applies: its logo gives way to the
+			// embedded one at once, a fetch still running for it is ignored when it ends, and the
+			// next display update chooses the logo for the new project.
 			m_project = _project;
-			m_staticpicloaded = false;
-			m_lastid = 0;
+			m_shownlogoid = 0;
+			m_pendinglogoid = 0;
+			m_failedlogoid = 0;
+			showEmbeddedLogo();
 			if (m_fatmodel != null)
 			{
 				// The previous model is hidden before switching, so it is not left showing its
@@ -622,8 +696,8 @@
 		//-------------------------------------------------------------------------
 		private void updateBitmap()
 		{
-			// setLogoBitmap is not awaited. A database fetch it starts finishes later, and its
-			// logo appears at the next paint after that.
+			// setLogoBitmap is not awaited. A database fetch it starts finishes later and then
+			// requests a repaint itself, so its logo appears without waiting for another update.
 			setLogoBitmap();
 			clearBitMap();
 			// The buffer is cleared, then the separator is drawn, then the text, so nothing from
